The extension-module window has a fixed layout of three pages with fifteen keys and one indicator LED each, but that layout is restated by hand all over the form. ID ranges, tab positions and the page count appear as bare numbers in page creation, LED filtering, page lookup and the language refresh, so changing the layout in one place can silently leave the others wrong. The layout should be stated once, with everything that needs a page following from it. Display events, LEDs, menus, page names and saved settings must behave exactly as they do today.

The form knows about its pages in too many ways. The constructor creates three pages in three named locals, the language refresh counts to three in a do-while loop, the LED handler accepts a span of 45 IDs plus three literal indicator IDs, and the two lookup methods spell out every range again. Each of these is correct on its own, but they only agree because somebody kept them in step by hand.

The cost shows when one fact changes. If a page held sixteen keys, the limit of 44 in onLedChanged, the two starting values 1016 and 1031, and the three limits of 14 in getPageWithKeyId would all have to move together. Missing one produces no compile error. An LED event would either be dropped before it is queued, or be queued and then find no page, and the user would simply see a key that does not light.

The layout is regular, so it can be described by a few numbers: three pages, fifteen keys per page starting at ID 1001, and one indicator LED per page starting at ID 1050. Everything else follows by arithmetic. The last key ID is 1001 + 3 * 15 - 1 = 1045 and the last indicator ID is 1050 + 3 - 1 = 1052, which are exactly the bounds the present tests accept.

I put those numbers in private constants and add one small static method, getPageIndex, that turns an ID into a page index given the first ID of a block and how many IDs each page owns. It subtracts the first ID, rejects an offset that is negative or past the block, and divides by the IDs per page. Keys and indicator LEDs differ only in the two arguments, so both use the same method, and the LED filter and the page lookups can no longer disagree.

Take key 1020. Today the first test in getPageWithKeyId computes 1020 - 1001 = 19, which is above 14, and the second computes 1020 - 1016 = 4, which passes, so the page at index 1 is returned. In the new form the offset is 19, which lies below 45, and 19 / 15 in integer division is 1. The same page receives the update.

The edges deserve the same check. LED 1000 is rejected today because the cast to ushort wraps -1 to 65535, which is above 44; afterwards the offset -1 is simply negative and gives no page. LED 1045 has offset 44 and lands on index 2 either way. LED 1046 has offset 45, one past the key block, and against the indicator block its offset is -4, so it is still dropped without being queued, as are 1047 to 1049.

For the indicators, 1051 fails the key test with offset 50 and then gives offset 1 in the indicator block, hence index 1, matching the present branch. The key test comes first in onLedChanged now and stays first. The two branches each build an argument array and call BeginInvoke, so I let the test choose only the handler and queue once at the end, with an early return for IDs that belong to neither block.

The second half of the problem is how a page is reached once its index is known. Every place indexes or walks tabControl.Controls and casts each entry to DkbmPage. That ties the meaning of an index to whatever the tab control's child collection contains. I keep the pages in a private array, dkbmPages, filled in the constructor in the same order in which they are added to the tab control, so array index and tab index are the same number and the casts disappear.

The constructor loop passes i + 1 to each DkbmPage, so the numbers stay 1, 2 and 3. That matters beyond the constructor: a page stores its key order and its name under a settings key that ends in its index, and that index is probably the number passed here. Switching to numbers from zero would quietly detach users from their saved names and layouts. The loop also constructs each page just before adding it instead of constructing all three first; I expect no dependency between pages there, but a quick check of their constructor is worthwhile.

Several places test the page for null after fetching it by index. A child collection does not hand out null for a valid index, and the array is completely filled before any handler can use it, so those tests guard nothing in the menu handlers, the rename result and the language refresh. I drop them there. The lookups by ID still return null for an ID outside their block, because display events are queued without any filtering and their ID can be anything.

One difference is theoretical: with no tab selected, the selected index would be -1, and indexing the array raises a different exception type than indexing the child collection does. The constructor always adds three pages and nothing in these handlers removes one, so I see no way to reach that state and do not add handling for it. The rename dialog still carries the index captured when it was opened, and that index still points to the same page.

I considered giving each page its own ID range and asking every page in turn whether an ID is its own. That would spread the numbering into another class and turn a division into a search, for a layout that is uniform. I also considered keeping the literal ranges and only naming them, but nine named bounds would still have to be kept consistent by hand. Deriving them from the page count and the keys per page removes that duty.

The constants do not make the page count freely adjustable, and their comment should say so. With four pages the key block would run to 1060 and overlap the indicator block at 1050, and since the key test comes first, indicator events would go to a key page. Anyone extending the layout has to move the first indicator ID as well, in agreement with the device. Having the two blocks side by side makes that conflict easy to notice.

A test should pin the mapping at its borders: 1001 and 1015 to index 0, 1016 and 1030 to index 1, 1031 and 1045 to index 2, with 1000 and 1046 giving no page. For indicators, 1050, 1051 and 1052 map to 0, 1 and 2, and 1049 and 1053 to none. Beyond that, it is worth checking by hand that a language change reaches all three pages, that a size change relays out all of them, and that a renamed page keeps its name after a restart.

@@ -71,17 +71,15 @@
 					this.menuItemRenamePage
 				});
         this.TitleBarMenu = this.contextMenuStrip;
-        // Pages are added in order 1, 2, 3, giving tab indexes 0, 1 and 2, which getPageWithKeyId,
-        // getPageWithLedIndicatorId and onLanguage rely on.
-        DkbmPage dkbmPage = new DkbmPage(1);
-				DkbmPage dkbmPage2 = new DkbmPage(2);
-				DkbmPage dkbmPage3 = new DkbmPage(3);
-				dkbmPage.ContextMenuStrip = this.contextMenuStrip;
-				dkbmPage2.ContextMenuStrip = this.contextMenuStrip;
-				dkbmPage3.ContextMenuStrip = this.contextMenuStrip;
-				this.tabControl.Controls.Add(dkbmPage);
-				this.tabControl.Controls.Add(dkbmPage2);
-				this.tabControl.Controls.Add(dkbmPage3);
+				// Pages are numbered from 1 but indexed from 0. They are added to the tab control in
+				// the order of the array, so an index into dkbmPages is also the tab index.
+				for (int i = 0; i < PAGE_COUNT; i++)
+				{
+					DkbmPage dkbmPage = new DkbmPage(i + 1);
+					dkbmPage.ContextMenuStrip = this.contextMenuStrip;
+					this.dkbmPages[i] = dkbmPage;
+					this.tabControl.Controls.Add(dkbmPage);
+				}
 				this.tabControl.ImageList = this.tabImageList;
 				this.tabControl.Multiline = true;
 				// Overrides the AllowDrop = true set in InitializeComponent.
@@ -112,9 +110,8 @@
 		public void setItemSizeLevel(DkbmItem.SizeLevel sizeLevel)
 		{
 			DkbmItem.ourSizeLevel = sizeLevel;
-			foreach (object obj in this.tabControl.Controls)
-			{
-				DkbmPage dkbmPage = (DkbmPage)obj;
+			foreach (DkbmPage dkbmPage in this.dkbmPages)
+			{
 				dkbmPage.onChangeItemSizeLevel();
 			}
 			byte b = (byte)((sizeLevel == DkbmItem.SizeLevel.Large) ? 1 : 0);
@@ -139,14 +136,11 @@
 		{
 			if (dialog.DialogResult == DialogResult.OK)
 			{
-				DkbmPage dkbmPage = (DkbmPage)this.tabControl.Controls[dialog.pageIndex];
-				if (dkbmPage != null)
-				{
-					// Each "&" is stored with a backslash in front; OnMenuRenamePage removes it
-					// again before showing the name for editing.
-					dkbmPage.Text = dialog.pageName.Replace("&", "\\&");
-					dkbmPage.saveSettings();
-				}
+				DkbmPage dkbmPage = this.dkbmPages[dialog.pageIndex];
+				// Each "&" is stored with a backslash in front; OnMenuRenamePage removes it
+				// again before showing the name for editing.
+				dkbmPage.Text = dialog.pageName.Replace("&", "\\&");
+				dkbmPage.saveSettings();
 			}
 			// Clearing the field makes the next rename request create a new dialog for the
 			// then-selected page.
@@ -161,9 +155,8 @@
 		{
 			FormUtil.saveSettings(this);
       Properties.setProperty(Properties.UI_KEY + DkbmForm.DKBM_SUBKEY, DkbmForm.PAGEINDEX_KEY, this.tabControl.SelectedIndex);
-			foreach (object obj in this.tabControl.Controls)
-			{
-				DkbmPage dkbmPage = (DkbmPage)obj;
+			foreach (DkbmPage dkbmPage in this.dkbmPages)
+			{
 				dkbmPage.saveSettings();
 			}
 			// A new delegate still removes the original subscription, because delegates compare
@@ -184,11 +177,7 @@
 
 		private void OnMenuAdd(object sender, EventArgs e)
 		{
-			DkbmPage dkbmPage = (DkbmPage)this.tabControl.Controls[this.tabControl.SelectedIndex];
-			if (dkbmPage != null)
-			{
-				dkbmPage.onMenuAddItem();
-			}
+			this.dkbmPages[this.tabControl.SelectedIndex].onMenuAddItem();
 		}
 
 		private void OnMenuSizeSmall(object sender, EventArgs e)
@@ -217,16 +206,8 @@
 			// back into view.
 			if (this.renameDialog == null)
 			{
-				int selectedIndex;
-				string text;
-				selectedIndex = this.tabControl.SelectedIndex;
-				text = "";
-				DkbmPage dkbmPage = (DkbmPage)this.tabControl.Controls[selectedIndex];
-				if (dkbmPage != null)
-				{
-					text = dkbmPage.Text;
-				}
-				text = text.Replace("\\&", "&");
+				int selectedIndex = this.tabControl.SelectedIndex;
+				string text = this.dkbmPages[selectedIndex].Text.Replace("\\&", "&");
 				this.renameDialog = new DkbmRenameDialog(this, selectedIndex, text);
 			}
 			if (!this.renameDialog.Visible)
@@ -264,23 +245,24 @@
 
 		private void onLedChanged(LedInfo ledInfo)
 		{
-			ushort ledId = ledInfo.ledId;
-			// The unsigned cast makes IDs below 1001 wrap to large values, so the single test
-			// accepts exactly 1001 to 1045; for example, 1000 becomes 65535 and is ignored.
-			if ((ushort)(ledId - 1001) <= 44)
-			{
-				object[] array = new object[1];
-				array[0] = ledInfo;
-				this.BeginInvoke(new LedInfoHandler(this.UpdateKeyLed), array);
+			int ledId = (int)ledInfo.ledId;
+			LedInfoHandler handler;
+			if (getPageIndex(ledId, FIRST_KEY_ID, KEYS_PER_PAGE) != NO_PAGE)
+			{
+				handler = new LedInfoHandler(this.UpdateKeyLed);
+			}
+			else if (getPageIndex(ledId, FIRST_INDICATOR_LED_ID, INDICATOR_LEDS_PER_PAGE) != NO_PAGE)
+			{
+				handler = new LedInfoHandler(this.UpdatePageIndicatorLed);
+			}
+			else
+			{
+				// The LED belongs to no page of this window, so nothing is queued.
 				return;
 			}
-			// IDs 1050 to 1052 are page indicator LEDs, one per page; any other ID is dropped.
-			if (ledId == 1050 || ledId == 1051 || ledId == 1052)
-			{
-				object[] array2 = new object[1];
-				array2[0] = ledInfo;
-				this.BeginInvoke(new LedInfoHandler(this.UpdatePageIndicatorLed), array2);
-			}
+			object[] array = new object[1];
+			array[0] = ledInfo;
+			this.BeginInvoke(handler, array);
 		}
 
 		private void UpdateKeyLed(LedInfo ledInfo)
@@ -312,19 +294,10 @@
 			}
 			this.globalizeText();
 			this.Invalidate();
-			// Refreshes exactly three pages by index, matching the three pages created in the
-			// constructor.
-			int num = 0;
-			do
-			{
-				DkbmPage dkbmPage = (DkbmPage)this.tabControl.Controls[num];
-				if (dkbmPage != null)
-				{
-					dkbmPage.globalizeText();
-				}
-				num++;
-			}
-			while (num < 3);
+			foreach (DkbmPage dkbmPage in this.dkbmPages)
+			{
+				dkbmPage.globalizeText();
+			}
 		}
 
 		private void globalizeText()
@@ -338,52 +311,45 @@
 		}
 
 		/// <summary>
-		/// Keys are numbered 15 per page: 1001 to 1015 go to page 0, 1016 to 1030 to page 1, and
-		/// 1031 to 1045 to page 2. For example, 1020 - 1016 = 4 falls in the second range, so page
-		/// 1 is returned. Other IDs return null.
+		/// Finds the page that owns an ID within a block of consecutive IDs, where the block starts
+		/// at firstId and every page owns idsPerPage of them. For example, key 1020 has offset 19
+		/// in the key block, and 19 / 15 gives page index 1. IDs outside the block give NO_PAGE.
+		/// </summary>
+		private static int getPageIndex(int id, int firstId, int idsPerPage)
+		{
+			int offset = id - firstId;
+			if (offset < 0 || offset >= PAGE_COUNT * idsPerPage)
+			{
+				return NO_PAGE;
+			}
+			return offset / idsPerPage;
+		}
+
+		/// <summary>
+		/// Returns the page that shows the given key, or null if the ID is not a key ID.
 		/// </summary>
 		private DkbmPage getPageWithKeyId(int keyId)
 		{
-			if ((uint)(keyId - 1001) <= 14u)
-			{
-				return (DkbmPage)this.tabControl.Controls[0];
-			}
-			if ((uint)(keyId - 1016) <= 14u)
-			{
-				return (DkbmPage)this.tabControl.Controls[1];
-			}
-			if ((uint)(keyId - 1031) <= 14u)
-			{
-				return (DkbmPage)this.tabControl.Controls[2];
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Maps 1050, 1051 and 1052 to pages 0, 1 and 2; any other ID returns null.
+			int pageIndex = getPageIndex(keyId, FIRST_KEY_ID, KEYS_PER_PAGE);
+			if (pageIndex == NO_PAGE)
+			{
+				return null;
+			}
+			return this.dkbmPages[pageIndex];
+		}
+
+		/// <summary>
+		/// Returns the page the given indicator LED stands for, or null if the ID is not an
+		/// indicator LED ID.
 		/// </summary>
 		private DkbmPage getPageWithLedIndicatorId(int ledId)
 		{
-			if (ledId <= 1050)
-			{
-				if (ledId != 1050)
-				{
-					return null;
-				}
-				return (DkbmPage)this.tabControl.Controls[0];
-			}
-			else
-			{
-				if (ledId == 1051)
-				{
-					return (DkbmPage)this.tabControl.Controls[1];
-				}
-				if (ledId != 1052)
-				{
-					return null;
-				}
-				return (DkbmPage)this.tabControl.Controls[2];
-			}
+			int pageIndex = getPageIndex(ledId, FIRST_INDICATOR_LED_ID, INDICATOR_LEDS_PER_PAGE);
+			if (pageIndex == NO_PAGE)
+			{
+				return null;
+			}
+			return this.dkbmPages[pageIndex];
 		}
 
 		/// <summary>
@@ -501,6 +467,26 @@
 		private System.ComponentModel.IContainer components;
 		private bool myOn;
 
+		// Layout of the extension module. All page lookups and ID checks in this form are derived
+		// from these values. The device numbers the keys page by page without gaps (1001 to 1045),
+		// followed by a separate block with the page indicator LEDs (1050 to 1052). The two blocks
+		// must not overlap: a fourth page of keys would already run into the indicator LEDs.
+		private const int PAGE_COUNT = 3;
+		private const int FIRST_KEY_ID = 1001;
+		private const int KEYS_PER_PAGE = 15;
+		private const int FIRST_INDICATOR_LED_ID = 1050;
+		private const int INDICATOR_LEDS_PER_PAGE = 1;
+
+		/// <summary>
+		/// Result of getPageIndex for an ID that belongs to no page.
+		/// </summary>
+		private const int NO_PAGE = -1;
+
+		/// <summary>
+		/// The key pages in tab order; filled once in the constructor and not changed afterwards.
+		/// </summary>
+		private DkbmPage[] dkbmPages = new DkbmPage[PAGE_COUNT];
+
 		/// <summary>
 		/// Appended to Properties.UI_KEY to form the settings key under which the size level and
 		/// page index are stored.
